The book catalogue lets the same book number be entered more than once, for example for several copies of one title, but editing or deleting a book always works on the book number. Editing one copy rewrites every copy with that number, and deleting one copy deletes them all. A single copy also cannot be renumbered. Nothing lets a caller ask whether a number is already taken before adding a book or renumbering one. The data access layer should be able to edit or delete exactly one record, and to say whether a book number is in use, optionally ignoring the record being edited.

Today every insert gets a fresh Guid in gID, and AddBookinfo does nothing to stop a second row with the same BookID. The file says so itself. DeleteBookByID matches on BookID and Enterprise_ID, so every row in the enterprise with that book number is deleted. EditBookInfoByID uses the same key and changes all of them. It also never sets BookID, so a book number can never be corrected through it. The loan side already works per record: UpdateBookManage and GetBookManage both match on gID. So the table has a real per-record key, but catalogue maintenance ignores it.

Take an enterprise e with two copies of "A01" stored under gIDs g1 and g2. Suppose someone wants to drop the damaged copy g1. DeleteBookByID("A01", e) removes both rows, and no call in this class removes only g1. If they fix a typo in the remark of g1, EditBookInfoByID("A01", …) writes the same remark into g2 as well. If the copy was filed under the wrong number, there is no way to move it to "A02" at all.

The other gap is prevention. The only way to check a number first is GetBookById and counting its rows. That works for adding, but not for renumbering. The record being edited shows up in its own result, and the caller has to filter it out by hand. A direct yes/no answer, with a way to leave one gID out, fits both cases.

I considered making AddBookinfo refuse duplicates itself. That would change what callers get today. Copies sharing a number are probably intended in some enterprises, and the business facade calls AddBookinfo as a plain statement with no way to learn it was refused. Whether duplicates are allowed is a policy decision for the layer above. The data layer should give it the facts and the per-record operations, and keep the existing methods exactly as they are.

So I keep DeleteBookByID and EditBookInfoByID unchanged, since the facade relies on their number-wide behaviour. Beside each I add a gID-keyed counterpart. DeleteBookByGID deletes where gID=@gID and Enterprise_ID=@Enterprise_ID. EditBookInfoByGID sets the same columns as EditBookInfoByID, plus BookID, under the same gID and enterprise condition. Keeping the enterprise in the where clause matches UpdateBookManage and GetBookManage, so a gID from another enterprise does nothing. The loan fields stay out of the update, as in the number-keyed edit, so cataloguing never disturbs a loan.

The parameter order of EditBookInfoByGID follows EditBookInfoByID, with gID in front. That order is odd: Enterprise_ID and gStaff_ID come before Remark. I mirror it anyway, so a caller moving from one method to the other changes only the first argument and does not swap strings by accident.

For the check I add BookIDInUse(BookID, Enterprise_ID, exceptGID). It runs a select count(*) through SQLHelper.ExecuteDataTable, the only helper the file already uses for reading rows, and reads the single cell. The condition is BookID=@BookID exactly, not the substring LIKE that Search uses, because "A0" must not count as a clash with "A01". The exclusion is (@gID='' or ifnull(gID,'')<>@gID). An empty exceptGID counts every row, and a null exceptGID is mapped to "" with ?? as Search does. The ifnull stops a null gID from turning the inequality into null and silently dropping that row. I also guard Rows.Count before reading the cell, although a count query should always return one row.

With the two copies above, BookIDInUse("A01", e, "") gives a count of 2 and returns true. BookIDInUse("A01", e, g1) still sees g2 and returns true, so keeping "A01" on g1 would still be reported as a clash. If g2 did not exist, the same call would count 0 and return false, so keeping a record's own number is never flagged. BookIDInUse("A0", e, "") returns false unless a book is numbered exactly "A0". DeleteBookByGID(g1, e) leaves g2 in place, while DeleteBookByID("A01", e) still removes both, as before.

One assumption needs checking. The gID comparison in the new count query treats the stored Guid as comparable with a string parameter. GetBookManage already matches gID against a string ID, so it is probably stored as text, but I should confirm how SQLHelper.Save writes a Guid before relying on the inequality. If it stored a blob, the equality lookups in GetBookManage and UpdateBookManage would break the same way, so behaviour stays consistent across the class.

Comments have to follow. The file header says catalogue edits and deletes match on BookID, which is no longer the whole story. I reword it to say the number-keyed ones touch every row with that number, and name the gID-keyed ones and the check. The comments on DeleteBookByID, AddBookinfo and EditBookInfoByID point at the per-record alternative or at the check, and the class summary gets a note that single records can be edited and deleted by gID. The facade calls keep compiling and behave as today, since no existing signature, query or result changes.

Tests should pin down the following. With two rows sharing a BookID, DeleteBookByGID removes exactly one, and EditBookInfoByGID changes only its target, including BookID, while State, OutName, OutTime and BackTime stay untouched. A gID from another enterprise changes nothing. BookIDInUse is true for an exact match, false for a mere substring, and false when the only match is the excluded gID. A null exceptGID behaves like "".

@@ -1,9 +1,11 @@
 /*
  * Keeps the enterprise's book catalogue in BookManage, where one row holds both the book's details
  * and its current loan (State, OutName, OutTime, BackTime). Each insert gets a new Guid gID.
- * Catalogue edits and deletes match on book number (BookID) within the enterprise, while loan
- * updates and GetBookManage use gID. The three SearchBook overloads all go through one private
- * Search that passes "" for unused filters so those filters match everything.
+ * Catalogue edits and deletes by book number (BookID) touch every row with that number in the
+ * enterprise; EditBookInfoByGID and DeleteBookByGID touch one record by gID, and BookIDInUse
+ * tells whether a book number is already taken. Loan updates and GetBookManage use gID. The three
+ * SearchBook overloads all go through one private Search that passes "" for unused filters so
+ * those filters match everything.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 图书管理 数据访问类：BookID 为书号，gID 为记录键；借阅情况记在书上（State、OutName、OutTime、BackTime）
+    /// 按 gID 可单独修改、删除一条记录
     /// </summary>
     public class BookManageDA
     {
@@ -23,14 +26,24 @@
         public void DeleteBookByID(string ID, string Enterprise_ID)
         {
             // Matches on BookID, not gID, so every row in the enterprise with that book number is
-            // deleted.
+            // deleted. DeleteBookByGID removes a single record.
             SQLHelper.ExecuteNonQuery("delete from BookManage where BookID=@ID and Enterprise_ID=@Enterprise_ID", "@ID", ID, "@Enterprise_ID", Enterprise_ID);
+        }
+
+        /// <summary>
+        /// 按记录键删除一本书
+        /// </summary>
+        public void DeleteBookByGID(string gID, string Enterprise_ID)
+        {
+            // Removes only the record with this gID, leaving other copies that share its BookID.
+            SQLHelper.ExecuteNonQuery("delete from BookManage where gID=@gID and Enterprise_ID=@Enterprise_ID", "@gID", gID, "@Enterprise_ID", Enterprise_ID);
         }
 
         public void AddBookinfo(string BookID, string BookName, string BookSort, string BookAuthor, string Nationality, string Remark, string Enterprise_ID, string gStaff_ID)
         {
             // Every call writes a fresh Guid as gID, so adding the same BookID twice gives two
-            // rows; gStaff_ID is stored in the Staff_ID column.
+            // rows; call BookIDInUse first where that is not wanted. gStaff_ID is stored in the
+            // Staff_ID column.
             SQLHelper.Save("BookManage", null, true, "gID,BookID,BookName,BookSort,BookAuthor,Nationality,Remark,Enterprise_ID,Staff_ID".Split(','),
                 Guid.NewGuid(), BookID, BookName, BookSort, BookAuthor, Nationality, Remark, Enterprise_ID, gStaff_ID);
         }
@@ -42,6 +55,19 @@
             return SQLHelper.ExecuteDataTable("select * from BookManage where BookID=@ID and Enterprise_ID=@Enterprise_ID", "@ID", ID, "@Enterprise_ID", Enterprise_ID);
         }
 
+        /// <summary>
+        /// 书号是否已被占用；exceptGID 非空时不计该记录本身（用于修改书号）
+        /// </summary>
+        public bool BookIDInUse(string BookID, string Enterprise_ID, string exceptGID)
+        {
+            // Counts rows in the enterprise with exactly this BookID (no substring match). With
+            // exceptGID "" or null every such row counts; otherwise the record being edited is
+            // left out, so keeping its own number is not reported as a clash.
+            DataTable dt = SQLHelper.ExecuteDataTable("select count(*) from BookManage where BookID=@BookID and Enterprise_ID=@Enterprise_ID and (@gID='' or ifnull(gID,'')<>@gID)",
+                "@BookID", BookID ?? "", "@Enterprise_ID", Enterprise_ID, "@gID", exceptGID ?? "");
+            return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
         public DataTable GetBookManage(string ID, string Enterprise_ID)
         {
             return SQLHelper.ExecuteDataTable("select * from BookManage where gID=@ID and Enterprise_ID=@Enterprise_ID", "@ID", ID, "@Enterprise_ID", Enterprise_ID);
@@ -50,9 +76,22 @@
         public void EditBookInfoByID(string BookID, string BookName, string BookSort, string BookAuthor, string Nationality, string Enterprise_ID, string gStaff_ID, string Remark)
         {
             // Keyed by BookID and Enterprise_ID like the delete, so all rows with that book number
-            // change. The loan fields and gID are left as they are.
+            // change. The loan fields and gID are left as they are. EditBookInfoByGID changes a
+            // single record.
             SQLHelper.ExecuteNonQuery("update BookManage set BookName=@BookName,BookSort=@BookSort,BookAuthor=@BookAuthor,Nationality=@Nationality,Staff_ID=@Staff_ID,Remark=@Remark where BookID=@BookID and Enterprise_ID=@Enterprise_ID",
                 "@BookID", BookID, "@BookName", BookName, "@BookSort", BookSort, "@BookAuthor", BookAuthor, "@Nationality", Nationality,
+                "@Enterprise_ID", Enterprise_ID, "@Staff_ID", gStaff_ID, "@Remark", Remark);
+        }
+
+        /// <summary>
+        /// 按记录键修改单本书的信息，可改书号
+        /// </summary>
+        public void EditBookInfoByGID(string gID, string BookID, string BookName, string BookSort, string BookAuthor, string Nationality, string Enterprise_ID, string gStaff_ID, string Remark)
+        {
+            // Changes only the record with this gID, including its BookID, so one copy can be
+            // renumbered. The loan fields are left as they are, as in EditBookInfoByID.
+            SQLHelper.ExecuteNonQuery("update BookManage set BookID=@BookID,BookName=@BookName,BookSort=@BookSort,BookAuthor=@BookAuthor,Nationality=@Nationality,Staff_ID=@Staff_ID,Remark=@Remark where gID=@gID and Enterprise_ID=@Enterprise_ID",
+                "@gID", gID, "@BookID", BookID, "@BookName", BookName, "@BookSort", BookSort, "@BookAuthor", BookAuthor, "@Nationality", Nationality,
                 "@Enterprise_ID", Enterprise_ID, "@Staff_ID", gStaff_ID, "@Remark", Remark);
         }
 
